The star's warning highlight pulses at one fixed pace from the moment the warning begins until the target time passes. A player who glances at it can tell that the target is close, but not whether four seconds remain or barely one. Let designers have the pulse change pace as the target time nears, choosing from the inspector how long a fade lasts at the start of the warning and how long just before the target. Bars left at their default settings should pulse exactly as they do now, and the moments at which the warning starts and stops should not move.

The highlight pulse is a coroutine that loops while isWarning is set, fading toward opaque and then toward transparent. Every fade is given the literal duration 0.5f, so nothing about the remaining time reaches the effect. CheckStar does know how close the target is, because it compares targetTime with BestTime minus TimeLeft on each call, but it uses that only to decide when the warning begins and when it ends. In between, the highlight carries a single bit of information: the warning is on.

I want each fade's length to follow the time left before the target. Two inspector values next to starWarningTime describe it: the fade length when the full starWarningTime remains, and the fade length as the target is reached. Between them the length is interpolated. Both default to 0.5, so interpolation between equal ends always yields 0.5, and a bar that nobody configures keeps its present pulse. Quickening is therefore something a designer opts into, not a new look imposed on every level.

A tempting alternative is to multiply the duration by some factor after each fade. That would tie the pace to the number of fades played, which drifts from the clock if TimeLeft jumps or if the warning starts late. Deriving the length from the time left keeps the pulse honest: the same remaining time always gives the same fade. It also needs no extra state, so there is nothing new to reset when a level loads.

The remaining time has to be measured the way CheckStar measures it, not the way CalculateScale measures elapsed time, otherwise the pulse could reach its final pace before or after the warning stops. I therefore move that measurement into one small method used by both CheckStar and the pulse. The conditions are the same ones rewritten: bestElapsed at or above targetTime becomes a time to target of zero or less, and the comparison against starWarningTime keeps its strict less-than. Whether TimeLeft already accounts for penalties still has to be checked, but both users now share the same answer.

Take starWarningTime at 4, with fades set to 0.5 at the start and 0.1 at the end. Today a fade begun with 4, 2 or 1 seconds left lasts 0.5 seconds every time. With the change, a fade begun at 4 seconds still lasts 0.5, one begun at 2 seconds lasts 0.3, and one begun at 1 second lasts 0.2. With the defaults all three stay at 0.5.

The awkward input is a duration of zero or below, which an inspector field happily accepts. The loop's only wait is the fade itself, so a fade that finishes at once could leave the coroutine spinning, and the lerp helper probably divides by its duration as well. I hold the result at no less than 0.05 seconds. A final length larger than the starting one is harmless and simply slows the pulse, so I leave that open. A target shorter than starWarningTime starts partway along the range, which is right, since less time really is left.

The length is read once, when a fade starts, so the pace changes from one fade to the next and not inside one. That is smooth enough with fades of half a second or less, and it leaves the colour lerp call as it is apart from its duration. A fade still running at the target is cut off by StopAllCoroutines, as now. I leave the star's own animation speed alone, since the need is only about the highlight. The summary comment at the top and the one above the loop both describe the pulse, and the latter states half-second steps, so they have to change too.

A test should pin the fade length at the full warning time, at half of it and at zero, check that default settings give 0.5 throughout, and check that a zero final length yields the floor. It should also confirm the boundaries: exactly starWarningTime remaining does not start the warning, and exactly zero remaining ends it.

@@ -1,7 +1,8 @@
 /*
  * Drives a time bar with one star marking the level's target time. The bar shrinks from full to
  * half by the target time, then to zero by BestTime. When less than starWarningTime remains before
- * the target, the star animates and its highlight pulses. Once the target has passed, the warning
+ * the target, the star animates and its highlight pulses, each fade lasting between
+ * warningPulseTime and finalPulseTime by the time left. Once the target has passed, the warning
  * stops and the highlight fades out. LevelLoaded resets all of this state, then places the star at
  * the bar's right edge.
  */
@@ -17,6 +18,11 @@
 	public Transform bar;
 	public exSpriteAnimation star;
 	public float starWarningTime = 4f;
+	// Seconds one highlight fade lasts while the full starWarningTime remains before the target.
+	public float warningPulseTime = 0.5f;
+	// Seconds one highlight fade lasts as the target is reached. While this equals
+	// warningPulseTime, the highlight pulses at a steady pace.
+	public float finalPulseTime = 0.5f;
 	public exSprite starHighlight;
 	
 	private Vector3 scale = Vector3.one; 
@@ -120,12 +126,10 @@
 	{
 		if (GameManager.Instance.IsGameStarted)
 		{
-			// Progress here comes from BestTime minus TimeLeft, not from elapsed plus penalty time
-			// as in CalculateScale.
-			float bestElapsed = GameManager.Instance.BestTime - GameManager.Instance.TimeLeft;
+			float timeToTarget = GetTimeToTarget();
 			// isDisabling lets this run once per level; StopAllCoroutines ends the pulsing
 			// highlight before the fade starts.
-			if (bestElapsed >= targetTime && !isDisabling)
+			if (timeToTarget <= 0f && !isDisabling)
 			{
 				StopAllCoroutines();
 				starAnimation.Stop();
@@ -133,7 +137,7 @@
 				StartCoroutine(StopHighlightSmooth());
 				isDisabling = true;
 			}
-			else if (targetTime - bestElapsed < starWarningTime && !isWarning && !isDisabling)
+			else if (timeToTarget < starWarningTime && !isWarning && !isDisabling)
 			{
 				isWarning = true;
 				AnimateStarWarning();
@@ -152,11 +156,11 @@
 	{
 		Color current = opaque;
 		
-		// Fades the highlight toward opaque, then toward transparent, in 0.5-second steps for as
-		// long as isWarning is set.
+		// Fades the highlight toward opaque, then toward transparent, for as long as isWarning is
+		// set. Each fade takes its length from the time left when it starts.
 		while (isWarning)
 		{
-			yield return StartCoroutine(AnimationContainers.Animator.LerpExSpriteToColor(starHighlight, current, 0.5f));
+			yield return StartCoroutine(AnimationContainers.Animator.LerpExSpriteToColor(starHighlight, current, GetPulseTime()));
 			
 			if (current == opaque)
 				current = transparent;
@@ -170,6 +174,30 @@
 	{
 		starAnimation.Play(starAnimation.animationTime * 0.5f);
 		StartCoroutine(AnimateStartHighlight());
+	}
+	
+	/// <summary>
+	/// Seconds left before the target time; zero or less once the target has passed.
+	/// </summary>
+	float GetTimeToTarget()
+	{
+		// Progress here comes from BestTime minus TimeLeft, not from elapsed plus penalty time
+		// as in CalculateScale.
+		float bestElapsed = GameManager.Instance.BestTime - GameManager.Instance.TimeLeft;
+		return targetTime - bestElapsed;
+	}
+	
+	/// <summary>
+	/// Length of the next highlight fade, moving from warningPulseTime to finalPulseTime as the
+	/// target time nears.
+	/// </summary>
+	float GetPulseTime()
+	{
+		// The fade is the only wait in the pulse loop, so it must never shrink to nothing.
+		const float minPulseTime = 0.05f;
+		
+		float remaining = Mathf.InverseLerp(0f, starWarningTime, GetTimeToTarget());
+		return Mathf.Max(minPulseTime, Mathf.Lerp(finalPulseTime, warningPulseTime, remaining));
 	}
 	
 	void LevelLoaded()
